Setting `Path` on a sprite that has a manager always resets `Origin` to the texture centre and `SourceRectangle` to the whole texture. This happens even when the path loads the very texture the sprite already holds. A custom origin or region set before `Path` is silently lost, and the only protection is a comment asking callers to assign `Path` first. Re-assigning a sprite's path (for example after setting its origin during a reload) should keep its origin and region. A full reset should happen only when the path actually brings in a different texture.

The `Path` setter does two jobs when a manager is present and the value is non-empty. It loads the texture through `_spriteManager.Content.Load<Texture2D>(value)`, and it unconditionally recomputes `Origin` as half the texture size and `_sourceRectangle` as the full texture bounds. The comment above it admits that this overwrites earlier values and tells callers to set `Path` first. That rule is easy to break and hard to notice, because nothing fails; the sprite simply draws around a different pivot.

The program already breaks the rule. When the sprite manager refreshes an existing sprite, it sets `existingSprite.Texture = texture`, then `existingSprite.Origin = origin`, then `Name`, then `Path = name`. If that sprite was built with a manager, the last assignment probably throws away the origin set two lines earlier and replaces it with the texture centre. Object initialisers give callers the same trap, because the properties run in the written order.

The reset exists to keep `Origin` and the source rectangle consistent with the texture. That is only needed when the texture changes. If the content manager hands back the instance the sprite already holds, the current origin and region are still valid for it. Resetting them then gains nothing and loses the caller's values. XNA's content manager caches loaded assets by name, so loading the same asset twice returns the same `Texture2D` object. This makes an identity comparison a reliable signal that nothing has changed.

I compare the loaded texture with `Texture` by reference and only run the reset when they differ. I considered comparing the new path string with `_path` instead. That looks natural, since the setter stores `_path`. But it is weaker. Sprites built with a manager and a texture start with `_path` null, so the first `Path` assignment would always count as a change, even when the constructor was given exactly that texture. The string comparison also says nothing when `Texture` was swapped directly through the public field. The texture instance is what `Origin` and `SourceRectangle` actually relate to, so that is the thing to compare.

I use `object.ReferenceEquals` rather than `!=` to state the intent plainly. `Texture2D` does not define value equality, so both forms behave the same. The explicit form still reads as "same object", which is the point. The loaded texture goes into a local first, so `Texture` is only reassigned together with the reset. When the instance is the same, the assignment would have been a no-op anyway.

Here is an example: a 64 by 32 texture held by a manager-owned sprite whose origin the caller set to (0, 32). Today, assigning the path of that same texture makes `Origin` (32, 16) and `SourceRectangle` (0, 0, 64, 32), and the custom pivot is gone. With the new lines the loaded instance equals `Texture`, so `Origin` stays (0, 32) and any sub-region set earlier stays as it was. Only `_path` is updated.

The second example: the same sprite gets a path that loads a different 128 by 128 texture. Both before and after, `Texture` becomes the new texture, `Origin` becomes (64, 64) and `SourceRectangle` becomes (0, 0, 128, 128). An origin chosen for the old texture would be meaningless on the new one, so a reset in that case is still the right call, and callers who switch textures keep today's behaviour.

A sprite built through the manager overload with a null texture starts with a zero origin and `Rectangle.Empty`. A later `Path` loads a real texture, which can never be reference-equal to null. It therefore still gets the centred origin and full rectangle, exactly as now. I note this next to the null handling in that constructor so the two pieces of documentation agree.

The overload that takes an explicit origin is the case that benefits most. Today, `new Sprite(manager, tex, pivot) { Path = "..." }` loses `pivot` as soon as the initialiser runs. Now it keeps `pivot` whenever the path names the texture that was passed in. I add a short remark there, beside the existing warning about null textures.

Some things stay exactly as they are: sprites without a manager store only the path, an empty path skips loading, and `_path` is always updated last. The `value.Length` check also stays as it is. A null path with a manager still throws as it does today, because changing that is a separate matter from this one. One residual case remains. If the manager assigns a fresh texture through the public `Texture` field before setting `Path` to the asset that produced it, the source rectangle is no longer reset by `Path`. The reload code probably only works with whole-texture sprites, but it still has to be checked that it sets whatever region it needs itself.

Equality and hashing rely on `Origin`, `Texture` and the source rectangle. The remark on `GetHashCode` already warns against mutating those while the sprite is a hash key. `Path` is now an indirect way to change all three, but only when it loads a different texture. I extend that remark so nobody assumes a path assignment is always harmless or always destructive. The setter's own comment is replaced as well, because the "set Path before them" advice is no longer accurate.

A test should pin down four cases with a manager whose content returns a cached texture. First, assigning `Path` after a custom `Origin` and `SourceRectangle` for the same texture leaves both untouched and updates `Path`. Second, assigning a path for a different texture resets both to that texture's centre and full bounds. Third, a sprite created with a null texture gets the centred origin on its first path. Fourth, a sprite without a manager only records the path.

@@ -68,14 +68,20 @@
         {
             set
             {
-                // With a manager and a non-empty path, the texture reloads and the origin and
-                // source rectangle reset to the whole texture. That overwrites values set earlier,
-                // so set Path before them. Without a manager only the path is stored.
+                // With a manager and a non-empty path, the texture is loaded through the manager's
+                // content. Only when that gives a different texture than the one held do the origin
+                // and source rectangle reset to the whole new texture. Re-assigning the path of the
+                // texture already held keeps an origin or region set earlier, in any order.
+                // Without a manager only the path is stored.
                 if (_spriteManager != null && value.Length > 0)
                 {
-                    Texture = _spriteManager.Content.Load<Texture2D>(value);
-                    Origin = new Vector2(Texture.Width * 0.5f, Texture.Height * 0.5f);
-                    _sourceRectangle = new Rectangle(0, 0, Texture.Width, Texture.Height);
+                    Texture2D loaded = _spriteManager.Content.Load<Texture2D>(value);
+                    if (!object.ReferenceEquals(loaded, Texture))
+                    {
+                        Texture = loaded;
+                        Origin = new Vector2(Texture.Width * 0.5f, Texture.Height * 0.5f);
+                        _sourceRectangle = new Rectangle(0, 0, Texture.Width, Texture.Height);
+                    }
                 }
                 _path = value;
             }
@@ -118,7 +124,8 @@
 		{
 			_spriteManager = manager;
 			Texture = texture;
-			// A null texture gives a zero origin and an empty source rectangle.
+			// A null texture gives a zero origin and an empty source rectangle. A later Path with a
+			// manager loads a texture, which never matches null, so both are then filled in.
 			if (texture != null)
             {
                 Origin = new Vector2(texture.Width * 0.5f, texture.Height * 0.5f);
@@ -137,6 +144,7 @@
 			Texture = texture;
 			Origin = origin;
 			// This overload reads texture.Width, so the texture must not be null.
+			// A later Path that loads this same texture keeps the given origin.
 			_sourceRectangle = new Rectangle(0, 0, texture.Width, texture.Height);
 		}
 
@@ -205,6 +213,7 @@
         /// <summary>
         /// The hash uses the same three fields as ==. Changing Origin, Texture or SourceRectangle
         /// changes the hash, so don't change them while the sprite is a key in a hashed collection.
+        /// Setting Path with a manager changes all three when it loads a different texture.
         /// </summary>
         public override int GetHashCode()
         {
